The pending-items menu shows the work date, but nothing tells the user when that date is not today, so a driver can work under an old date without noticing. Make the menu point out the mismatch, including when the day changes during a session.

The constructor writes LoginPage.usuario.FechaTrabajo into fechaTrabajoLabel in the format dd-MM-yyyy and does nothing more with it. A user who logged in with yesterday's date sees an ordinary date and has to compare it with the calendar themselves. The label is also filled only at construction, so a check made there alone would go stale if the page stays on the navigation stack past midnight.

I want the label itself to carry the warning, with " (no es hoy)" after the date. Colouring the label is the obvious alternative, but colour alone does not say what is wrong, and returning to the normal state would mean remembering whatever colour the label had before. Rebuilding the whole text each time has no such problem and never appends the suffix twice. An alert would interrupt the user on every return to the menu, which is too much for a date that may have been chosen on purpose. For the same reason the wording only states a fact and blocks nothing.

The text is built in one method, used by the constructor and again in OnAppearing. In OnAppearing it belongs in the active-token branch, after the refresh, because the other branch sets LoginPage.usuario to null. Only the calendar day may count: a work date of 14 May at 08:30 is still today on 14 May. A future date gets the suffix too, since it is equally not today. "Today" is the device's local date; FechaTrabajo is probably a local date as well, but that is worth checking.

With the device on 15-05-2024, a work date of 14 May currently gives "14-05-2024" and will give "14-05-2024 (no es hoy)". A work date of 15 May gives "15-05-2024" both before and after. A test should pin down those two cases, a same-day value with a time part, and a page that appears again after midnight. HomePage builds this page with no arguments, and that keeps working.

@@ -21,7 +21,7 @@
         {
             InitializeComponent();
             empleadoLabel.Text = LoginPage.usuario.Nombre; // Usuario logueado
-            fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy"); // fecha de trabajo
+            mostrarFechaTrabajo(); // fecha de trabajo
             numVehiculoLabel.Text = LoginPage.usuario.Almacen; // numero de vehiculo que esta usando
             // Both buttons start hidden so mostrarMenu only has to switch them on; with no
             // matching permission they stay hidden.
@@ -65,7 +65,24 @@
             {
                 // The refreshed token is written back so later checks use it.
                 LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+                // The day may have changed since the page was built.
+                mostrarFechaTrabajo();
             }
+        }
+
+        /// <summary>
+        /// Muestra la fecha de trabajo y avisa si no es la de hoy
+        /// </summary>
+        private void mostrarFechaTrabajo()
+        {
+            var fechaTrabajo = LoginPage.usuario.FechaTrabajo;
+            string texto = fechaTrabajo.ToString("dd-MM-yyyy");
+            // Only the calendar day counts; any time part is ignored.
+            if (fechaTrabajo.Date != DateTime.Today)
+            {
+                texto += " (no es hoy)";
+            }
+            fechaTrabajoLabel.Text = texto;
         }
 
         private void ButtonPedidos_Clicked(object sender, EventArgs e)
